The direction bonus for a hit only recognises angles from 0 to 180 degrees. A hit a few degrees off the front or back that arrives as a negative angle, or as one above 180, gets the plain 1x multiplier, although the rule promises 3x within 5 degrees. Equivalent directions should earn the same bonus however the angle is expressed, and results for 0 to 180 must stay as they are.

GetCorrectionValue states its rule in terms of distance from the front or the back: within 5 degrees is 3x, 5 to 10 degrees is 2x, anything else is 1x. The conditions compare mAngle directly, though, with mAngle >= 0 at the low end and mAngle <= 180 at the high end. A direction just to the other side of the front, written as -3 or 357, is 3 degrees off the front and still drops into the final branch. The comment above the bands even records that angles outside 0 to 180 get 1, which contradicts the rule just before it.

The field comment only says that mAngle is the angle between attacker and target with 0 as the front. Nothing there promises an unsigned value, and whether every place that builds an effect already supplies 0 to 180 still has to be checked. I prefer to make the calculation tolerant, because the bonus is symmetric about the front-back axis and the sign or the extra turn carries no meaning for it.

I fold the angle into 0 to 180 in a small protected helper and run the same bands on the result. Mathf.DeltaAngle from 0 gives the shortest signed difference, and its absolute value is the offset from the front. I considered widening each condition with mirrored ranges, but that doubles the comparisons and still misses values beyond a full turn. I also considered folding the value when it is stored. BuffEffect and CycleEffect derive from SkillEffect, and a subclass may want the raw side of the hit, so mAngle stays as given and its comment now says so.

Taking -3, the present lines fail mAngle >= 0 and every other range, giving 1; folded, it is 3 and gives 3. Taking 187, the present lines also give 1; folded, it becomes 173, which lies above 170 and not above 175, so it gives 2. For an angle already inside 0 to 180 the fold returns the same value, so 4.9 still gives 3, exactly 5 and exactly 175 still give 2, and exactly 10 and exactly 170 still give 1. A NaN angle stays NaN through the fold, fails every comparison and keeps 1. The visible consequence is that effects scaling by this value hit harder for near-front and near-back angles outside the old range, which is the intent.

A test should reach the protected method through a small subclass and pin pairs that must agree: 3 with -3, 357 and 363, 178 with -178 and 182, and 7 with -7. It should also hold the edges at 5, 10, 170 and 175 together with their negative counterparts, plus 0, 180 and -180 at 3x, and a sideways angle such as 90 or -90 at 1x. The comment on the bands has to change too, since its remark about out-of-range angles becomes false.

@@ -13,6 +13,8 @@
         // 是否是周期的技能效果
         protected bool mIsCycEffect;
         // 从攻击者到受击者之间的朝向和角度.0度为正面
+        // 这里保存的是传入的原始值，可能为负数或大于180度，
+        // 判断正面或背面时请使用GetFoldedAngle
         protected float mAngle;
         protected SkillInfo mSkillData;
         // 技能类型，弹道技能还是 直接技能；这个变量也用了源技能和子技能的判断，
@@ -134,20 +136,32 @@
             }
         }
 
+        /// <summary>
+        /// Offset from the front in degrees, from 0 (front) to 180 (back), whichever side the hit
+        /// comes from. Signed angles and angles past a half or full turn are folded into that
+        /// range: -3, 357 and 363 all give 3, and 187 gives 173.
+        /// </summary>
+        protected float GetFoldedAngle()
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(0f, mAngle));
+        }
+
         protected float GetCorrectionValue()
         {
             // 计算其方向修正系数,与正面或背面相差5度以内为3倍，
             // 5度-10度为2倍, 其他为1倍
             float correctionValue = 1f;
+            float foldedAngle = GetFoldedAngle();
             // Band edges: exactly 5 or exactly 175 falls in the 2x band, while 4.9 or 175.1 gets
-            // 3x; angles outside 0 to 180 get 1.
-            if ((mAngle >= 0 && mAngle < 5)
-                || (mAngle > 175 && mAngle <= 180))
+            // 3x. The bands apply to the folded angle, so both sides of the front and of the back
+            // are treated alike.
+            if ((foldedAngle >= 0 && foldedAngle < 5)
+                || (foldedAngle > 175 && foldedAngle <= 180))
             {
                 correctionValue = 3f;
             }
-            else if ((mAngle >= 5 && mAngle < 10)
-                || (mAngle > 170 && mAngle <= 175))
+            else if ((foldedAngle >= 5 && foldedAngle < 10)
+                || (foldedAngle > 170 && foldedAngle <= 175))
             {
                 correctionValue = 2f;
             }
